Callers that take a payment have to choose between four overloads (`MakePayment` with or without a tip, `MakePaymentWithCashBack` with or without a tip) and repeat the same branching on whether tip or cash back is present. Voids have the same split between `VoidPayment` and `VoidPaymentWithCashBack`. Each caller writes that dispatch again and can easily get it wrong. Please add a single entry point, blocking and async, that takes amount, tip and cash back (or, for voids, cash back) and routes to the right operation. A zero extra should mean "none", and a negative extra should be refused. Existing implementations must not need any change.

Today the payment surface of `IPinPadService` is a grid of overloads. `MakePayment` and `MakePaymentAsync` come with and without a tip. `MakePaymentWithCashBack` and its async twin come with and without a tip. `VoidPayment` and `VoidPaymentWithCashBack` cover the void side. Nothing on the interface takes "whatever extras apply". A point-of-sale screen usually holds a tip and a cash-back field that are often zero, so every caller has to turn two decimals into one of four calls, and one of two calls for voids. That branching belongs next to the interface, not scattered through callers.

The obvious route is to add new members to the interface. I am not taking it, because every implementer would have to provide them. `PlatformSpecificPinPadService` implements the interface directly, with abstract blocking methods and `Task.Run` wrappers for the async ones, and any other implementers would break too. Default interface members would avoid that, but they depend on a language and runtime level that this project probably does not target, so I won't rely on them.

Instead I will put extension methods on `IPinPadService` in a static class in the same file and namespace: `MakePaymentWithExtras`, `MakePaymentWithExtrasAsync`, `VoidPaymentWithExtras` and `VoidPaymentWithExtrasAsync`. They only call members the interface already declares, so implementers are untouched and the existing overloads keep working exactly as before. The async helpers return the task from the matching async member rather than wrapping it again. Cancellation, threading and error behaviour therefore stay whatever each implementation already gives.

The dispatch rule is that zero means "not present". With cash back zero, the tip picks between `MakePayment(amount)` and `MakePayment(amount, tip)`. With cash back non-zero, the tip picks between `MakePaymentWithCashBack(amount, cashBack)` and the three-argument form. For voids, only cash back matters, since there is no tipped void overload. For example, amount 20, tip 0, cash back 5 ends up in `MakePaymentWithCashBack(20, 5)`. Amount 20, tip 2, cash back 0 ends up in `MakePayment(20, 2)`. Today a caller reaches the same results only by writing those `if`s by hand. A negative tip or cash back makes no sense for a terminal, and sending it could produce a confusing device error. So the helpers throw `ArgumentOutOfRangeException` naming the offending parameter. The async helpers throw that synchronously, before any task exists, which matches how argument errors usually surface.

I am using string literals for the parameter names rather than `nameof`, to stay safe on older compilers. I am also keeping the helper class free of any state. A null service would fail with the usual null dereference, as calling the member directly would, and I am not adding a separate guard for it.

The doc comments need to point at the helpers. The interface summary should mention the extension entry points. I will add a short remark above the payment overloads and above the void overloads so readers of the interface find the shortcut, and the helper class gets its own summary stating the zero-means-none rule.

A test should use a fake `IPinPadService` that records which member was called. It should cover all four tip and cash-back combinations for both the blocking and async payment helpers, with the original arguments forwarded unchanged. For voids, it should cover zero and non-zero cash back with the reference number and authorization code passed through. A negative tip, and a negative cash back, should each throw before the fake sees any call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Every operation comes as a Task-returning Async method plus a blocking twin with the same
     /// parameters, and implementers provide both. Being IDisposable, an instance should be disposed
-    /// when done. Disconnect is a separate call.
+    /// when done. Disconnect is a separate call. PinPadServiceExtensions offers single entry points
+    /// that pick the right payment or void overload from the tip and cash back given.
     /// </summary>
     public interface IPinPadService:IDisposable
     {
@@ -29,6 +30,8 @@
         Task<IBaseTransaction> RefoundPaymentAsync(decimal amount);
         IBaseTransaction RefoundPayment(decimal amount);
 
+        // To choose between the payment overloads from a tip and cash back that may be zero,
+        // use MakePaymentWithExtras / MakePaymentWithExtrasAsync.
         Task<IBaseTransaction> MakePaymentAsync(decimal amount);
         IBaseTransaction MakePayment(decimal amount);
         Task<IBaseTransaction> MakePaymentAsync(decimal amount,decimal tip);
@@ -40,6 +43,7 @@
 
         Task<IBaseTransaction> TestBankConnectionAsync();
         IBaseTransaction TestBankConnection();
+        // VoidPaymentWithExtras / VoidPaymentWithExtrasAsync choose between these from the cash back.
         Task<IBaseTransaction> VoidPaymentAsync(decimal amount, string referenceNumber, string authorizationCode);
         IBaseTransaction VoidPayment(decimal amount, string referenceNumber, string authorizationCode);
         Task<IBaseTransaction> VoidPaymentWithCashBackAsync(decimal amount, decimal cashBack, string referenceNumber, string authorizationCode);
@@ -58,4 +62,51 @@
         void Disconnect();
         bool IsPinPadConnection();
     }
+
+    /// <summary>
+    /// Routes to the matching payment or void overload of IPinPadService. A tip or cash back of
+    /// zero means none is given; negative values are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PinPadServiceExtensions
+    {
+        public static IBaseTransaction MakePaymentWithExtras(this IPinPadService service, decimal amount, decimal tip, decimal cashBack)
+        {
+            CheckExtras(tip, cashBack);
+            if (cashBack == 0)
+                return tip == 0 ? service.MakePayment(amount) : service.MakePayment(amount, tip);
+            return tip == 0 ? service.MakePaymentWithCashBack(amount, cashBack) : service.MakePaymentWithCashBack(amount, cashBack, tip);
+        }
+
+        public static Task<IBaseTransaction> MakePaymentWithExtrasAsync(this IPinPadService service, decimal amount, decimal tip, decimal cashBack)
+        {
+            CheckExtras(tip, cashBack);
+            if (cashBack == 0)
+                return tip == 0 ? service.MakePaymentAsync(amount) : service.MakePaymentAsync(amount, tip);
+            return tip == 0 ? service.MakePaymentWithCashBackAsync(amount, cashBack) : service.MakePaymentWithCashBackAsync(amount, cashBack, tip);
+        }
+
+        public static IBaseTransaction VoidPaymentWithExtras(this IPinPadService service, decimal amount, decimal cashBack, string referenceNumber, string authorizationCode)
+        {
+            CheckExtras(0, cashBack);
+            return cashBack == 0
+                ? service.VoidPayment(amount, referenceNumber, authorizationCode)
+                : service.VoidPaymentWithCashBack(amount, cashBack, referenceNumber, authorizationCode);
+        }
+
+        public static Task<IBaseTransaction> VoidPaymentWithExtrasAsync(this IPinPadService service, decimal amount, decimal cashBack, string referenceNumber, string authorizationCode)
+        {
+            CheckExtras(0, cashBack);
+            return cashBack == 0
+                ? service.VoidPaymentAsync(amount, referenceNumber, authorizationCode)
+                : service.VoidPaymentWithCashBackAsync(amount, cashBack, referenceNumber, authorizationCode);
+        }
+
+        private static void CheckExtras(decimal tip, decimal cashBack)
+        {
+            if (tip < 0)
+                throw new ArgumentOutOfRangeException("tip", tip, "Tip cannot be negative.");
+            if (cashBack < 0)
+                throw new ArgumentOutOfRangeException("cashBack", cashBack, "Cash back cannot be negative.");
+        }
+    }
 }
